The binding tests promise that text which is not a number leaves the entity's field as it was, but they only try this on a price that is already null. Code that wiped a saved price to null would still pass. We want the tests to show that a stored number survives unreadable text, for the price box and the floor combo alike, since losing a saved figure silently would damage a contract.

The comment says that text which is not a number leaves the field as it was. The check beneath it types "abc" into the price, calls BindUIToEntity and asserts that house_totle_price is null. If the comment holds, a null afterwards means the field was null beforehand, so the assertion cannot separate two very different behaviours: leaving the value alone, and overwriting it with null. Only the first one is promised, and the second would quietly erase a stored price.

The smallest cure is to repeat the same step with a real number in the entity. With "abc" in the box and 88.5 in house_totle_price, a binder that leaves the field alone gives 88.5, while one that writes null gives null. Today both give null and both pass; with the extra step the second one fails. I keep the null case, because null staying null is worth holding too: a binder that turned unreadable text into 0 would be caught there.

That covers one control and one text, and the rule is worded more widely than that. So I also want a separate fact that uses the panel from ContractPanel and puts the same unreadable text in both the price box and the floor combo, over a saved price of 88.5 and a saved floor of 5. The texts are "abc", "12万" and "面议". The second matters because it begins with digits: a lenient parser could take 12 from it, and the saved 88.5 would then be replaced by a number nobody meant. I use a plain loop inside one fact, which suits a single rule and keeps the entity alive from one text to the next, so any damage shows at once.

Two further points belong in the same fact. An unreadable number should not stop the other fields from being written, so the name changes on every round and is compared each time. The opposite fault also needs excluding: a binder that never touched numbers at all would pass every "stays as it was" check. For that reason the fact ends by typing 120.5 and 12 and expecting exactly those values in place of 88.5 and 5.

Only test code changes, and the binder itself needs nothing if the comment is true. I expect the combo to follow the same rule as the text box, since the comment makes no distinction between them, but the two controls probably take different paths in the binder, so the first run has to confirm it. If the floor comes back as anything other than 5, that is a real gap between the stated rule and the behaviour, and the assertion should stand while the binder is looked at.

@@ -237,6 +237,11 @@
                 price.Text = "abc";
                 panel.BindUIToEntity(back);
                 Assert.Null(back.house_totle_price);
+                // A null that stays null could also have been written, so the same text is tried
+                // over a real price, which must survive.
+                back.house_totle_price = 88.5f;
+                panel.BindUIToEntity(back);
+                Assert.Equal(88.5f, back.house_totle_price);
             }
         }
 
@@ -264,6 +269,34 @@
                 Contract back = new Contract();
                 panel.BindUIToEntity(back);
                 Assert.Equal("d2", back.sign_deaprtID);
+            }
+        }
+
+        [Fact]
+        public void Binding_KeepsSavedNumbersWhenTheirTextIsNotANumber()
+        {
+            ClWinTextBox name, price; CLComobox floor;
+            using (CLWinPanel panel = ContractPanel(out name, out price, out floor))
+            {
+                Contract saved = new Contract { sale_fullName = "李四", house_totle_price = 88.5f, house_max_floor = 5 };
+                // 12万 starts with digits, yet 12 must not be taken from it.
+                foreach (string text in new[] { "abc", "12万", "面议" })
+                {
+                    name.Text = "王五" + text;
+                    price.Text = text;
+                    floor.Text = text;
+                    panel.BindUIToEntity(saved);
+                    Assert.Equal(88.5f, saved.house_totle_price);
+                    Assert.Equal(5, saved.house_max_floor);
+                    // The unreadable numbers do not keep the other fields from being written.
+                    Assert.Equal("王五" + text, saved.sale_fullName);
+                }
+                // Readable text replaces the saved numbers again.
+                price.Text = "120.5";
+                floor.Text = "12";
+                panel.BindUIToEntity(saved);
+                Assert.Equal(120.5f, saved.house_totle_price);
+                Assert.Equal(12, saved.house_max_floor);
             }
         }
 
